With the OneCore engine selected, news flashes that arrive close together are lost. If a second text is spoken while the first is still being synthesized, the first is silently dropped. If the first is already playing, the second cuts it off mid-sentence. The System.Speech engine reads every text in turn, so switching engines changes which news gets heard. OneCore should also read each text completely and in order. A synthesis failure should skip that one text without upsetting the rest. Stop must still silence everything, whether it is playing or still waiting.

Today the two engines disagree on what a second Speak call means. On the System.Speech side, Speak calls SelectVoice and then SpeakAsync. SpeakAsync adds the prompt to the synthesizer's own queue, so "one" followed by "two" is heard as "one", then "two". On the OneCore side, Speak resolves a VoiceInformation and calls SpeakNew. SpeakNew takes `count = ++speakCount` before it awaits SynthesizeTextToStreamAsync. After the await, it plays only if its count still equals speakCount.

The existing comment describes the consequence as intended: "Two quick Speak calls likewise play only the second." There is a second case it does not mention. If the first text has already finished synthesizing and is playing, the second call sets mediaPlayer.Source to a new MediaSource and calls Play. That replaces the audio that was playing, and the first news item stops mid-sentence. For an application whose purpose is to read news flashes aloud, either outcome loses a news item. Which outcome happens depends only on timing and on the engine chosen in the settings.

The root cause is that speakCount does two jobs. Stop uses it to say "everything before now is cancelled". Speak also bumps it, which tells the previous text that it is cancelled as well. The fix is to keep the counter for Stop only and give OneCore a real queue.

The counter only covers texts still being synthesized. Once playing, a text can only be overlapped or replaced. Queuing therefore means OneCore must wait for playback to end before it starts the next text.

One alternative the code itself suggests is to make System.Speech behave like OneCore, for example by cancelling before each SpeakAsync. That would make the engines consistent, but it would lose news on both engines instead of one. Several callers already call Stop explicitly before Speak when they want to interrupt, such as the settings test sample and the places that stop previous speech. Interruption is therefore already the caller's choice, and Speak itself should not discard anything. The other direction is to make OneCore queue like System.Speech.

For the queue, I will hold pending items as (text, voice) pairs. The voice is resolved at Speak time, as it is now, so a text keeps the voice it was spoken with even if settings change while it waits. SpeakNew only enqueues the pair. If no read-out is running, it marks one as busy and starts it.

The read-out is a single async loop, SpeakQueueNew. It captures the value of speakCount when it starts. It keeps going while that value is still current and items remain. For each item it sets the voice, awaits synthesis, plays the result, and then awaits a TaskCompletionSource that is completed when playback finishes. A MediaEnded handler could drive the queue as a state machine instead. I prefer the loop: the sequence reads top to bottom, and a single place decides whether to continue.

MediaPlayer raises MediaEnded and MediaFailed. I subscribe to both once, in InitializeSynthesizer, and both complete the current wait. Without MediaFailed, a source that fails to play would leave the loop waiting forever and block all later OneCore speech.

The handler copies the field into a local before calling TrySetResult. These events are probably raised off the UI thread, and reading the field only once avoids acting on a value that changes in between. When the await resumes, it goes back to the context that started the loop. For the forms this is probably the UI thread, which is also where Speak and Stop run. In that case the queue, the busy flag and speakCount are only touched from one thread, as speakCount already is today.

Stop needs more care, because pausing does not raise MediaEnded. If Stop only paused, the loop would sit forever on its playback wait, and busyNew would stay true, so every later OneCore Speak would be queued and never played.

Stop therefore does five things. It raises speakCount, empties the queue, clears the busy flag, completes the pending wait, and still pauses the player. The counter is raised first, so the old loop sees the mismatch and exits, even if its continuation runs inline inside TrySetResult. The old loop never resets busyNew after a mismatch, because by then the flag belongs to whatever Stop or the next Speak has set. This handles Stop immediately followed by Speak in the same turn: Speak starts a new loop with the new count, and the old loop quits quietly when it wakes.

Failures change meaning as well. Today an exception from setting the voice or from synthesis escapes the async void method and reaches the synchronization context. At worst that brings down the application for one bad text. Inside a queue it would also leave busyNew set and stall everything after it. The loop therefore catches the exception, skips that item and continues. The while condition is checked again after the skip, so a skip that happens after a Stop still ends the loop.

Here are two examples in mode 1. Speak "one" and then Speak "two" while "one" is still synthesizing. Today "one" takes count 1 and "two" takes count 2. When "one" finishes synthesizing, 1 != 2 and it is dropped, so only "two" is heard. Under the new lines, "one" starts a loop with count 0 and "two" is queued. "one" plays to its end, MediaEnded completes the wait, and "two" is synthesized and played. Both are heard in order.

Now Speak "one", Speak "two", then Stop while "one" is still synthesizing. Stop raises speakCount from 0 to 1 and empties the queue. The loop's synthesis of "one" returns, 0 != 1, so it returns without playing. "two" is already gone from the queue. Nothing is heard, as today.

Some things stay the same. The System.Speech branch is unchanged, as are voice resolution by display name with the default fallback, GetVoiceNames, and the early returns when speechErrorMessage is set. Speak still returns at once, so the Speak sequence in the main window tests runs as before. The difference is that a mode 1 "four" is now read after anything OneCore is still saying, instead of replacing it.

I also need to rewrite the file header and the comments in Speak, the fields and Stop that describe the old counter behaviour and the "only the second plays" rule. The new code needs System.Threading.Tasks for TaskCompletionSource.

A test should pin down that two quick mode 1 Speak calls are both played and in order. It should check that Stop during synthesis plays nothing and leaves an empty queue, and that Stop during playback lets a following Speak be heard. It should also check that one synthesis failure does not prevent the next queued text from being read.

@@ -2,12 +2,14 @@
  * Speaks news text through one of two engines chosen by an API mode. Mode 0 uses the System.Speech
  * synthesizer directly; any other value synthesizes with the OneCore synthesizer into a stream
  * that a shared MediaPlayer plays. InitializeSynthesizer must run first, and if it failed,
- * speechErrorMessage stays set and Speak, Stop and GetVoiceNames return without acting. A counter
- * shared by SpeakNew and Stop discards OneCore audio whose synthesis finished after a later Speak
- * or Stop.
+ * speechErrorMessage stays set and Speak, Stop and GetVoiceNames return without acting. OneCore
+ * texts wait in a queue and are synthesized and played one at a time, so, as with System.Speech,
+ * every text is read in order. Stop empties the queue and raises a counter that makes a read-out
+ * already under way quit instead of playing or continuing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Windows.Media.Core;
 using Windows.Media.Playback;
 using Windows.Media.SpeechSynthesis;
@@ -30,7 +32,10 @@
     private static string defaultVoiceNameOld;      // .NET Framework の既定の音声名
     private static NewSynthesizer synthesizerNew;   // OneCore 用
     private static MediaPlayer mediaPlayer;         // OneCore の音声を再生する
-    private static int speakCount;                  // 発声・停止の回数（合成中に止められた OneCore の発声を再生しないため）
+    private static int speakCount;                  // 停止の回数（止められた OneCore の発声を合成後・再生後に続けないため）
+    private static readonly Queue<(string text, VoiceInformation voice)> queueNew = new(); // OneCore の発声待ち
+    private static bool busyNew;                    // OneCore の発声待ちを処理中
+    private static TaskCompletionSource<bool> playbackNew; // 再生中の OneCore の発声の終了
 
     /// <summary>
     /// 両方の音声合成を準備します
@@ -44,6 +49,8 @@
             defaultVoiceNameOld = synthesizerOld.Voice.Name;
             synthesizerNew = new NewSynthesizer();
             mediaPlayer = new MediaPlayer();
+            mediaPlayer.MediaEnded += (sender, e) => EndPlaybackNew();
+            mediaPlayer.MediaFailed += (sender, e) => EndPlaybackNew();
             speechErrorMessage = null;
         }
         catch (Exception ex)
@@ -91,27 +98,68 @@
                     voice = v;
                 }
             }
-            // This returns as soon as SpeakNew reaches its await, before the synthesis ends.
+            // The text waits behind any OneCore text still being read; this returns at once.
             SpeakNew(text, voice);
         }
     }
 
     /// <summary>
-    /// OneCore で音声を合成して再生します
-    /// </summary>
-    private static async void SpeakNew(string text, VoiceInformation voice)
-    {
-        int count = ++speakCount;
-        synthesizerNew.Voice = voice;
-        SpeechSynthesisStream stream = await synthesizerNew.SynthesizeTextToStreamAsync(text);
-        // Example: Speak takes count 1, then Stop raises speakCount to 2 during the await, so 1 !=
-        // 2 and nothing plays. Two quick Speak calls likewise play only the second.
-        if (count != speakCount)
-        {
-            return; // 合成中に止められたか、次の発声が始まった
-        }
-        mediaPlayer.Source = MediaSource.CreateFromStream(stream, stream.ContentType);
-        mediaPlayer.Play();
+    /// OneCore の発声待ちに加え、処理中でなければ順に合成して再生し始めます
+    /// </summary>
+    private static void SpeakNew(string text, VoiceInformation voice)
+    {
+        queueNew.Enqueue((text, voice));
+        if (!busyNew)
+        {
+            busyNew = true;
+            SpeakQueueNew(speakCount);
+        }
+    }
+
+    /// <summary>
+    /// OneCore の発声待ちを 1 つずつ合成して再生します（止められたら途中でやめる）
+    /// </summary>
+    private static async void SpeakQueueNew(int count)
+    {
+        while (count == speakCount && queueNew.Count > 0)
+        {
+            (string text, VoiceInformation voice) = queueNew.Dequeue();
+            SpeechSynthesisStream stream;
+            try
+            {
+                synthesizerNew.Voice = voice;
+                stream = await synthesizerNew.SynthesizeTextToStreamAsync(text);
+            }
+            catch (Exception)
+            {
+                continue; // 合成できなかった文は飛ばして次を読む
+            }
+            // Example: Speak "one" and "two" start this with count 0, then Stop raises speakCount
+            // to 1 during the synthesis of "one", so 0 != 1, nothing plays and the read-out ends.
+            if (count != speakCount)
+            {
+                return; // 合成中に止められた
+            }
+            TaskCompletionSource<bool> playback = new();
+            playbackNew = playback;
+            mediaPlayer.Source = MediaSource.CreateFromStream(stream, stream.ContentType);
+            mediaPlayer.Play();
+            await playback.Task; // 再生が終わるか、失敗するか、止められるまで待つ
+        }
+        // After a Stop the busy flag belongs to Stop or to the read-out started after it.
+        if (count == speakCount)
+        {
+            busyNew = false;
+        }
+    }
+
+    /// <summary>
+    /// OneCore の再生が終わったか失敗したので、次の発声待ちに進ませます
+    /// </summary>
+    private static void EndPlaybackNew()
+    {
+        TaskCompletionSource<bool> playback = playbackNew;
+        playback?.TrySetResult(true);
     }
 
     /// <summary>
@@ -125,9 +173,14 @@
         }
 
         speakCount++;
+        queueNew.Clear();
+        busyNew = false;
+        TaskCompletionSource<bool> playback = playbackNew;
+        playback?.TrySetResult(false);
         synthesizerOld.SpeakAsyncCancelAll();
-        // Pause halts OneCore audio that is already playing; the counter bump above covers audio
-        // still being synthesized.
+        // Pause halts OneCore audio that is already playing, and waking its wait above lets the
+        // read-out see the raised counter and quit; the counter also covers audio still being
+        // synthesized.
         mediaPlayer.Pause();
     }
 
